Removing a parameter from the delimited name tree can make others vanish. If one parameter's name is also the leading part of another's, removing either can take the other with it. Removal should drop only the requested parameter, and still clear folders left empty.

The tree nests by name segment, so a parameter named Engine and another with the segments Engine, Speed probably share a node: Engine carries its own descriptor as its tag and also has Speed as a child. Removal assumes that this never happens. It finds the node whose tag is the descriptor and removes it outright, and TreeNode.Remove takes the whole subtree with it. It then climbs upward and removes any parent whose child count has reached zero, without asking whether that parent is a parameter itself.

Both directions therefore lose something. With those two parameters, removing Speed's descriptor leaves Engine with zero children, so the present condition holds and Engine goes too. With the extra test on the parent's tag, Engine is an IParameterDescriptor holder, the climb stops, and Engine stays. Removing Engine's descriptor today detaches Engine and Speed together. Under the new branch Engine has one child, so it gives up its descriptor and becomes an ordinary folder, with Speed untouched below it.

I considered refusing to remove a node that has children, but then the descriptor would remain in the tree after the caller asked for it to go. Lifting the children elsewhere would break the nesting by name. Turning the node into a folder keeps the path intact. It needs the empty List<ParameterName> tag and both folder images, or it would keep a parameter's icon. Because its tag is no longer a descriptor, a later removal of Speed prunes it like any other empty folder.

The computed items panel calls removal with a descriptor, and that call keeps its shape. One visible difference is that a node turned into a folder stays in place and may remain selected; code reacting to the selection probably copes with folder tags already, but that should be checked. A test should pin both removal orders, the images and tag of the converted node, and the plain case where A, B, C with no siblings still disappears entirely when C is removed. An unknown descriptor must still be ignored.

@@ -92,24 +92,32 @@
             // Searches the whole tree by tag reference, so only the same descriptor instance that
             // was passed to AddNode is found; a descriptor that is not in the tree is ignored.
             TreeNode removeNode = FindNodeInHierarchy(descriptor, Nodes);
-            if (removeNode != null)
+            if (removeNode != null && removeNode.Nodes.Count > 0)
+            {
+                // Other parameters are nested below this one, so the node stays as a plain folder.
+                removeNode.Tag = new List<ParameterName>();
+                removeNode.ImageIndex = _closedFolderImageIndex;
+                removeNode.SelectedImageIndex = _openFolderImageIndex;
+            }
+            else if (removeNode != null)
             {
                 RemoveNode(removeNode);
             }
         }
 
         /// <summary>
-        /// Removes the specified TreeNode and all its empty parent nodes.
+        /// Removes the specified TreeNode and all its empty parent folders.
         /// </summary>
         /// <param name="node"></param>
         private void RemoveNode(TreeNode node)
         {
             // The parent is read before Remove detaches the node. Example: removing leaf C under A
             // > B, where B has no other child, removes C, then B, then A if B was its only child;
-            // recursion stops at a root node or at a parent that still has children.
+            // recursion stops at a root node, at a parent that still has children, or at a parent
+            // that is tagged with a descriptor and so is a parameter in its own right.
             TreeNode parentNode = node.Parent;
             node.Remove();
-            if (parentNode != null && parentNode.Nodes.Count == 0)
+            if (parentNode != null && parentNode.Nodes.Count == 0 && !(parentNode.Tag is IParameterDescriptor))
             {
                 RemoveNode(parentNode);
             }
